In the digital alarm dialog, the filter groups can only be ticked or unticked one at a time. An alarm that belongs to every group, to none, or to all but a few takes a long run of clicks, and it is easy to miss one. Users should be able to tick all groups, clear them all, or reverse the current choice in a single click.

The constructor fills groupList with one entry per group, from Group1 up to FilterCount, and nothing in those lines offers a way to act on the list as a whole. Each entry therefore has to be set by hand. That is fine for one or two groups, but tedious for an alarm that should pass nearly every filter, and a missed tick in a long list is hard to notice.

I want three small buttons in the free strip under the Groups label, to the left of the list: one ticks everything, one clears everything, one inverts. Inverting is worth having because "all but a few" is otherwise still awkward: with it, the user ticks the exceptions and flips the list. An extra "All" entry at the top of the list would be the other obvious route, but every entry there stands for a group at a fixed position, so a pseudo-entry would shift the indexes and probably upset whatever reads the ticks back. Separate buttons leave the entries and their order alone.

Take a list where only Group1 and Group3 are ticked. Today, reaching the opposite choice means unticking those two and ticking every other entry individually. With the new buttons, Invert leaves Group1 and Group3 unticked and all the others ticked, and a second press brings back the starting state. From the same start, Check all ticks every group up to FilterCount, and Clear all leaves none ticked. Pressing Check all on a full list, or Clear all on an empty one, changes nothing.

The handlers only set ticks in groupList; they neither touch _define nor close the dialog. A user can press Check all and then untick single entries before deciding. The loops run over FilterCount, the same bound that fills the list, so they cannot drift apart if the number of groups changes. Inversion reads and writes each entry by its own index, so no entry affects another. The buttons are created right after the list is filled and before OK is created, so by default the keyboard order goes through them ahead of OK. The constructor signature and the DigitalAlarmDefine property keep their shape, so the alarm editor, which builds the dialog from its project and sets the define to null or to an existing alarm, needs no change.

A test should start from a mixed choice and pin down three things: after Check all every entry is ticked, the last one included; after Clear all none is; and two presses of Invert restore the first state. It is also worth confirming that the define returned after OK matches the ticks set by a button, since that copying step is separate from these handlers. A quick look at the form should confirm that the captions fit the button width with the fonts in use.

@@ -78,6 +78,11 @@
 			gradeCB.Items.AddRange(new object[] { "Message", "Warning", "Error" });
 			pageNUD.Maximum = 65535;
 			for (int i = 1; i <= FilterCount; i++) groupList.Items.Add("Group" + i.ToString());
+			// The Groups label ends at 313 and the list starts at x 124, so these buttons fit under
+			// the label, to the left of the list.
+			AddGroupButton("Check all", 318, delegate { SetAllGroups(true); });
+			AddGroupButton("Clear all", 346, delegate { SetAllGroups(false); });
+			AddGroupButton("Invert", 374, delegate { InvertGroups(); });
 			notifyCB.CheckedChanged += delegate { notifyVarCB.Enabled = notifyCB.Checked; };
 
 			Button ok = new Button();
@@ -106,6 +111,33 @@
 			}
 			editor.SetBounds(124, top, 286, 22);
 			this.Controls.Add(editor);
+		}
+
+		private void AddGroupButton(string text, int top, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(10, top, 100, 23);
+			button.Click += click;
+			this.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Ticks or clears every group in the list; the define itself is not touched here.
+		/// </summary>
+		private void SetAllGroups(bool isChecked)
+		{
+			for (int i = 1; i <= FilterCount; i++)
+				groupList.SetItemChecked(i - 1, isChecked);
+		}
+
+		/// <summary>
+		/// Ticks the groups that are clear and clears those that are ticked.
+		/// </summary>
+		private void InvertGroups()
+		{
+			for (int i = 1; i <= FilterCount; i++)
+				groupList.SetItemChecked(i - 1, !groupList.GetItemChecked(i - 1));
 		}
 
 		public DigitalAlarmDefine DigitalAlarmDefine
